Choosing a piece that should not make a match still lets some matches through. When a space sits directly between two pieces of the same type, left and right or below and above, that type stays a candidate, so the new piece can complete three in a line. A type that would join such a pair should no longer be picked while any other candidate remains. If nothing remains, the existing random fallback should still apply. This matters because spaces filled this way are meant not to match themselves as soon as they are placed.

CreatePieceWithoutMakingMatch works by elimination. For each orthogonal neighbour it asks m_searchTools for the island at that position and drops the island's type from the candidates when the list holds two or more spaces. That covers a pair lying on one side of the space. Each neighbour is judged alone, though, so nothing ever adds up what lies on the two opposite sides.

Take a space at (3, 4) with a lone red piece at (2, 4), another at (4, 4), and no other red nearby. The island seen from the left neighbour has one space, and so does the one seen from the right. The test Count >= 2 is false both times, so red stays a candidate. If the weighted pick lands on red, the row reads red, red, red: exactly the line this method exists to avoid. The same happens in a column with single pieces at (3, 3) and (3, 5).

The shape left uncovered is narrow. Three in a line through the space needs two partners on that axis: both on one side, or one on each side. The island test is aimed at the first case and I leave it as it is. The second can be settled by looking at just the two immediate neighbours on each axis. If one side holds a single piece and the other a pair, the pair already trips the existing test, so I have no need to measure longer runs.

One tempting alternative is to lower the island threshold to one. That would strike the type of every neighbouring piece, including a lone red with nothing opposite, and would thin the candidates far more than the rule calls for. It would also send more spaces to the unfiltered fallback, which can itself make a match. Another is to add the island counts of opposite neighbours, but that means holding two islands at once and trusting that both lie along the axis being tested. Reading the two neighbours' types directly is simpler and says what is meant.

For the comparison I use Matches rather than plain equality, since what counts is whether the pieces would line up as a match. Both neighbours have to match each other, and a candidate has to match both of them. Requiring the neighbours to match each other matters if some type can match several others: such a candidate between red and blue fits each side but forms no line of one kind, so it should survive. I assume Matches gives the same answer in either direction; that still has to be checked in PieceType.

At the edge of the board one side is missing. For a space at (0, 4) the lookup at (-1, 4) gives no space, so the type there comes back null and that axis is skipped, while the vertical axis is still examined. An empty neighbour should likewise give a null type and be skipped. With red on the left and blue on the right, neither the old nor the new logic strikes anything for that axis, so the candidates are unchanged. Walking the candidate list backwards lets me remove entries in place without skipping any.

Striking more types makes an empty candidate list somewhat more likely. The fallback to an unfiltered random pick already exists for that case and I keep it, so a piece is always created. The signature stays put, and the board's direct call with a zero offset needs no change. CreateBalancedPiece also benefits on the values 6 to 9 that avoid making a match. Its similar and least common choices are separate strategies and may still produce matches.

A test should fix a drop list of red and blue and place lone reds on both sides of an empty space, once in a row and once in a column; repeated picks must always give blue. With red on one side only, red must remain possible. A board-edge space should complete without an error, and a drop list containing only red should still yield a red piece through the fallback.

@@ -45,6 +45,13 @@
         new GameBoard.Offset(-1, 0), new GameBoard.Offset(1, 0),
         new GameBoard.Offset(0, -1), new GameBoard.Offset(0, 1)
     };
+    /// <summary>
+    /// One step along each axis; CreatePieceWithoutMakingMatch looks one step both ways to find
+    /// pieces that the new one would join.
+    /// </summary>
+    private GameBoard.Offset[] s_axisSteps = new GameBoard.Offset[2] {
+        new GameBoard.Offset(1, 0), new GameBoard.Offset(0, 1)
+    };
     private List<BoardTemplate.DropBiasSetupInGame> m_reusableToRemove = new List<BoardTemplate.DropBiasSetupInGame>(16);
     private Dictionary<PieceType, int> m_reusablePieceTypeCount = new Dictionary<PieceType, int>();
 
@@ -229,7 +236,8 @@
             m_searchTools.GetIslandAt(centerX + offs.m_x, centerY + offs.m_y, true, false, ref m_reusableIslandH);
 
             // An island of two or more next to the space means that type, placed here, would make
-            // three in a line, so it is removed as a candidate.
+            // three in a line, so it is removed as a candidate. A lone piece counts as one here,
+            // so a matching piece on the opposite side is left to the check after the loop.
             if (m_reusableIslandH.Count >= 2)
             {
                 PieceType pt = m_reusableIslandH[0].GetPieceType();
@@ -272,6 +280,19 @@
             }
         }
 
+        // Single pieces on opposite sides of the space are too short to be caught above, but a
+        // matching type placed between them would still make three in a line.
+        foreach (GameBoard.Offset step in s_axisSteps)
+        {
+            PieceType before = GetPieceTypeAt(centerX - step.m_x, centerY - step.m_y);
+            PieceType after = GetPieceTypeAt(centerX + step.m_x, centerY + step.m_y);
+
+            if (before != null && after != null && before.Matches(after))
+            {
+                RemovePossibleTypesJoining(before, after);
+            }
+        }
+
         // If every type was struck out, it falls back to an unfiltered random pick, which may make
         // a match.
         if (m_reusablePossiblePieces.Count > 0)
@@ -282,6 +303,27 @@
         else
         {
             CreateRandomPiece(gbs, offset, useModifyChance);
+        }
+    }
+
+    private PieceType GetPieceTypeAt(int x, int y)
+    {
+        // Off-board positions come back null and count as having no piece.
+        GameBoardSpace space = m_board.Get(x, y);
+        return space != null ? space.GetPieceType() : null;
+    }
+
+    private void RemovePossibleTypesJoining(PieceType before, PieceType after)
+    {
+        // Runs backwards so that a removal does not shift the entries still to be checked.
+        for (int i = m_reusablePossiblePieces.Count - 1; i >= 0; i--)
+        {
+            PieceType pt = m_reusablePossiblePieces[i].m_pieceType;
+
+            if (pt.Matches(before) && pt.Matches(after))
+            {
+                m_reusablePossiblePieces.RemoveAt(i);
+            }
         }
     }
 
